The test host can only start a run with every effects switch on: both global switches and each vessel's visual and physiological switches are forced to true. A test that needs a vessel with visuals off, or the physiological switch off globally, must first click through the GUI to get there. That ties tests about effects to the current button labels and frame order. Test authors should be able to start a system with chosen global and per-vessel switch states. The existing all-on start must keep behaving exactly as it does now.

Today `Start` takes tuples of a `Vehicle` and its crew names. It clears the mod's `GEffectsInstances`, sets `KSAGEffects.GlobalVisualEffectsEnabled` and `GlobalPhysiologicalEffectsEnabled` to true, rebuilds the roster and the `CelestialSystem`, and makes the first vessel the controlled one. For each vessel it calls `SetVesselVisualEffectsEnabled` and `SetVesselPhysiologicalEffectsEnabled` with a hard-coded `true`. The doc comment states this directly: "every switch on".

That is the right default for most tests, but it leaves no other way in. If a test wants to check that a vessel with visuals switched off leaves its kittens' skeletons at the bind pose, it has to start all on and then disable the vessel through the GUI. The GUI tests already do this kind of thing: they press a key chord to open the window, probe the transcript for "[Hide crew]", and click labels like "Tove/Disable". That is fine for testing the GUI. It is a poor way to set up preconditions for tests that are about effects, because a renamed button then breaks tests that have nothing to do with buttons.

So I want a second way to start: the same reset, but with both global switches and each vessel's two switches given explicitly. The shape I'm choosing is an overload of `Start`. It takes the two global flags first, then a `params` array of four-element tuples: vehicle, crew, visual and physiological. Test authors call it by name, so it stays `Start`, next to the existing one, and the call sites read naturally. An example is `Start(true, false, (orca, new[] { "Mira" }, true, true))`.

The existing `Start` becomes a thin wrapper. It copies each (Vehicle, Crew) pair into the four-element form with `true, true`, then calls the new overload with `true, true` for the globals. This keeps one body doing the actual reset, so the two entry points cannot drift apart later. I considered a record type with an implicit conversion from the old tuple, which would let one method serve both shapes. Overload resolution and tuple-literal conversion into a user-defined type under `params` are more fragile than they need to be for a test helper. Two overloads with plain tuples are simpler to read and certainly compile at every existing call site.

Overload resolution is unambiguous. Every current caller passes two-element tuples as the first argument. The new overload needs a `bool` first, so it cannot bind those calls, and they keep reaching the original `Start`. That original now behaves exactly as before. For `Start((orca, new[] { "Mira" }))`, the present lines set both globals to true and both of orca's switches to true. Under the new lines the wrapper builds `(orca, ["Mira"], true, true)` and calls the overload with `true, true`. It ends with the same four `true` values, the same roster entry assigned to `orca.Id`, and `orca` controlled.

For the new path, `Start(true, false, (wren, new[] { "Mira" }, false, true), (lark, new[] { "Bram" }, true, true))` gives the global visual switch true and the global physiological switch false. Wren's visual switch is false and its physiological switch true; Lark is fully on. Wren is the controlled vessel, as the first one always is. Nothing in the present lines can produce that state without GUI frames.

One assumption needs checking. Today `SetVessel...Enabled` is only ever called with true during `Start`, before any frame has run. It probably records the state by vehicle id whether or not an effects instance exists yet, since `Start` clears `GEffectsInstances` just before calling it. Passing false at the same point should therefore be remembered the same way. If the mod turns out to create instances lazily and read the switch only at that moment, that still works, because the switch is set first.

Edge cases stay where they were. Calling either overload with no vessels still fails on `vessels[0]`, and the wrapper allocates a zero-length array before forwarding, so the failure is the same. Crew arrays are passed through by reference, not copied, just as the loop used them before. The deconstructing `foreach` grows to four variables. I name them `vesselVisual` and `vesselPhysiological` so they don't clash with the global parameters `visual` and `physiological`, which C# would not allow a local to share a name with.

Both doc comments need to be accurate. The original summary, "every switch on", is still true of the wrapper and stays. The new overload gets its own summary saying the switches are set as given and the first vessel is controlled. Tests should then cover a vessel started with visuals off, whose seat skeleton must not move from `BindPose`. They should also cover a start with the global physiological switch off, where the per-vessel switches being on must not bring the effects back.

@@ -31,17 +31,32 @@
    /// </summary>
    internal static void Start(params (Vehicle Vehicle, string[] Crew)[] vessels)
    {
+      var switched = new (Vehicle Vehicle, string[] Crew, bool Visual, bool Physiological)[vessels.Length];
+      for (int i = 0; i < vessels.Length; i++)
+      {
+         switched[i] = (vessels[i].Vehicle, vessels[i].Crew, true, true);
+      }
+      Start(true, true, switched);
+   }
+
+   /// <summary>
+   /// Starts afresh with these vessels and crews, the global switches and each vessel's own visual and
+   /// physiological switches set as given rather than all on, the first vessel controlled.
+   /// </summary>
+   internal static void Start(bool visual, bool physiological,
+      params (Vehicle Vehicle, string[] Crew, bool Visual, bool Physiological)[] vessels)
+   {
       KSAGEffects.GEffectsInstances.Clear();
-      KSAGEffects.GlobalVisualEffectsEnabled = true;
-      KSAGEffects.GlobalPhysiologicalEffectsEnabled = true;
+      KSAGEffects.GlobalVisualEffectsEnabled = visual;
+      KSAGEffects.GlobalPhysiologicalEffectsEnabled = physiological;
       Universe.KittenRoster.Kittens.Clear();
       Universe.CurrentSystem = new CelestialSystem();
       Universe.ControlledVehicle = vessels[0].Vehicle;
-      foreach ((Vehicle vehicle, string[] crew) in vessels)
+      foreach ((Vehicle vehicle, string[] crew, bool vesselVisual, bool vesselPhysiological) in vessels)
       {
          Universe.CurrentSystem.All.Add(vehicle);
-         KSAGEffects.SetVesselVisualEffectsEnabled(vehicle.Id, true);
-         KSAGEffects.SetVesselPhysiologicalEffectsEnabled(vehicle.Id, true);
+         KSAGEffects.SetVesselVisualEffectsEnabled(vehicle.Id, vesselVisual);
+         KSAGEffects.SetVesselPhysiologicalEffectsEnabled(vehicle.Id, vesselPhysiological);
          foreach (string kitten in crew)
          {
             Universe.KittenRoster.Kittens.Add(new KittenRosterEntryData(kitten) { AssignedVehicleId = vehicle.Id });
